When the replaced player history update throws partway, the game's own method takes over for that call, but by then some of the work is half done. New arrivals are already in m_recentPlayers although the matchmaking provider has not received them, so they can be passed over for good. A history entry can also be written without m_historicalPlayerListUpdated being raised. A failed update should leave the game's method able to report every new player and should never leave a changed history unflagged. In a successful update, players should join m_recentPlayers only after the provider has been told.

The catch block in Prefix returns true after a failure, so the game's method runs for the same call. That handover is only sound if Update has left the game's data in a state from which the method can still do the whole job. At present it does not. Inside the walk each new player goes into NewlyMet, m_recentPlayers and Met straight away, while the provider is only told in one batch after the walk ends. Anything that throws in between, including AddRecentPlayers itself, leaves players marked as met whom the provider never received.

The game's method probably decides whom to report by looking in m_recentPlayers, since that is the list this class mirrors; that should be checked against the game. If so, it finds those players already there and skips them. Take an empty m_recentPlayers, two remote players A and B, and a provider whose AddRecentPlayers throws. Under the present lines the list holds A and B when the catch runs, so the fallback has nobody left to report, and no later update reports them either. With the new order the list is still empty at that point, and the fallback meets both afresh.

The history half has a smaller version of the same fault. Both branches write to the history list, then call HistoryIndex, and only then raise m_historicalPlayerListUpdated. Suppose a stored entry has the display name Old, the connected player now has New, and HistoryIndex.Replaced throws. The entry already reads New but the flag is not raised. The fallback most likely compares the entry, finds it equal and leaves the flag alone, so whatever waits on the flag does not learn of the rename. Raising it directly after the write closes that gap: the same failure then leaves New in the list with the flag true.

For the recent players I prefer holding back the list write over undoing it in the catch. Undoing would mean working out how many of the NewlyMet ids had reached m_recentPlayers and cutting them off its tail, which is fragile when the failure falls between two of the adds. If the walk only gathers ids, and the list receives them after the provider call returns, a failure in the walk or in the provider needs no repair of the game's list at all.

Met still has to take each id during the walk, otherwise a player who appears twice in m_players would be queued twice. HashSet.Add returns false for an id already present, so it can serve as both the test and the insertion. The comparison with the local id has to come first, because otherwise the local player would enter the set without ever entering the list. The condition accepts the same ids as before.

This does mean that Met can run ahead of the list when an update fails. SyncMet trusts the set while the list object and its version match what was recorded, and a list nobody has touched would match. If the fallback also failed before adding anyone, the next update would wrongly treat A and B as met. Setting _metList to null in the catch makes the identity check fail, so the set is rebuilt from the list. I do that before ListGate.Fail, so it does not depend on what that call does.

On success the contents and order of m_recentPlayers come out the same, and ids are still recorded when the provider is missing. The version has to be read after the AddRange, or the next SyncMet would rebuild for this class's own change. One visible difference is that the provider is now called before the list contains the new ids; I expect no provider to look at that list. Another is that a provider that accepts part of a batch and then throws may be given those players again by the fallback, which seems better than losing them. PlayerList.cs refers to the class only through typeof(FastHistory), and that stays valid.

A test should make the provider throw with two new players and check that m_recentPlayers is unchanged when Prefix returns true, then run again with a working provider and expect both ids in one batch. It should also cover a duplicate player, the local player, a missing provider, and a failure in HistoryIndex after an append and after a replacement, with the flag raised in both cases.

@@ -1,9 +1,10 @@
 /*
  * Prefix does the update itself when ListGate allows, and hands the call back to the game's method
  * if anything throws. Each update brings HistoryIndex and the Met set up to date with their lists,
- * then walks the connected players. New, non-local players join m_recentPlayers and go to the
- * matchmaking provider in one batch. Each player's history entry is appended or replaced through
- * HistoryIndex, so the index keeps pace without a rebuild.
+ * then walks the connected players. New, non-local players are gathered on the way, go to the
+ * matchmaking provider in one batch, and join m_recentPlayers only after that, so a failed update
+ * leaves them for the game's method to meet. Each player's history entry is appended or replaced
+ * through HistoryIndex, so the index keeps pace without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             }
             catch (Exception e)
             {
+                // Met may hold players that never reached the game's list, so the next SyncMet has
+                // to rebuild it.
+                _metList = null;
                 ListGate.Fail(ListGate.Part.History, e);
                 // After a failure the game's own method runs for this call.
                 return true;
@@ -70,22 +74,21 @@
             foreach (ZNet.PlayerInfo info in net.m_players)
             {
                 PlatformUserID id = info.m_userInfo.m_id;
-                if (!Met.Contains(id) && id != local)
+                // Met takes the id at once, so a player listed twice is gathered once. The game's
+                // own list waits until the provider has been told.
+                if (id != local && Met.Add(id))
                 {
                     NewlyMet.Add(id);
-                    net.m_recentPlayers.Add(id);
-                    Met.Add(id);
-                    // Records the version after this mod's own Add, so the next SyncMet does not
-                    // take it for an outside change and rebuild the whole set.
-                    _metVersion = ListVersion<PlatformUserID>.Of(net.m_recentPlayers);
                 }
                 ZNet.CrossNetworkUserInfo user = info.m_userInfo;
                 int position = HistoryIndex.IndexOf(user.m_id);
                 if (position < 0)
                 {
                     history.Add(user);
+                    // Flagged before the index call: if that throws, the game's method finds the
+                    // entry in place and may not flag it.
+                    net.m_historicalPlayerListUpdated = true;
                     HistoryIndex.Appended();
-                    net.m_historicalPlayerListUpdated = true;
                     continue;
                 }
                 ZNet.CrossNetworkUserInfo stored = history[position];
@@ -94,16 +97,26 @@
                 if (stored != user)
                 {
                     history[position] = user;
+                    net.m_historicalPlayerListUpdated = true;
                     HistoryIndex.Replaced(position, stored.m_displayName);
-                    net.m_historicalPlayerListUpdated = true;
                 }
             }
-            if (matchmaking != null && NewlyMet.Count > 0)
+            if (NewlyMet.Count == 0)
+            {
+                return;
+            }
+            if (matchmaking != null)
             {
                 // ToArray hands over a copy, since NewlyMet is cleared and reused on the next
                 // update.
                 matchmaking.AddRecentPlayers(NewlyMet.ToArray());
             }
+            // Comes last: an id in this list counts as reported, so nothing that can fail before
+            // the report may put it there.
+            net.m_recentPlayers.AddRange(NewlyMet);
+            // Records the version after this mod's own AddRange, so the next SyncMet does not take
+            // it for an outside change and rebuild the whole set.
+            _metVersion = ListVersion<PlatformUserID>.Of(net.m_recentPlayers);
         }
 
         /// <summary>
